Mercurius treats every return visit the same way. He always greets with the same bleeding line, whatever the player is doing for him. Once the Bernard Thung quest removes the "Where" question, nothing in the conversation says again where the thugs live. The astrolite explanation can also be lost for good: picking "What happened?" early replaces the menu before the astrolite question is asked or answered.

Return visits should reflect the errands the player holds. His greeting and goodbye should point at the current errand. The player should be able to ask him, once per visit, to go over what he wants. The astrolite question should stay reachable until it is answered.

Today the dialog has two paths at start. The first showing runs `Intro`, which adds the FirstSteps_3 quest and narrows the menu to the three intro lines through `IntroChoice`. Every later showing runs `HelloAgain`, which plays one fixed angry line, "Arg! Oh! I'm still bleeding...", with id 1, and leaves whatever options are already on. The greeting is the same whether the player has taken on nothing, the astrolite job, or the painkillers errand.

The errands all come out of this conversation. `OptionWho` adds the Astrolite quest and opens `Where`. `OptionHelp` adds the Painkillers quest. `Globals.HasQuest` is already used in `OnStart` to react to the Bernard Thung quest, so the same call is the natural way to read progress. I am not adding any new state of my own. A private field on the dialog script might not survive a save. The quest list is global state the game already tracks.

The second gap is the location of the thugs. `OptionWhere` is the only place Mercurius says they live in a dump near the beach and that the chemist is Dennis. `OnStart` turns `Where` off forever once the Bernard Thung quest is held. After that the player has no way to hear it again. A recap topic that restates the astrolite errand, including where to go, fills that hole without bringing `Where` back. Bringing `Where` back would go against the explicit decision in `OnStart`.

The third gap is the astrolite explanation. `Astrolite` is only turned on by `OptionIntro1`. `OptionIntro3` calls `MercuriusChoice`, and that runs `HideAllOptions` before turning on only Who, Joke and Exit. If the player picks Intro3 first, Intro1 is hidden and never comes back, so Astrolite is never offered. If the player picks Intro1 and then Intro3 without asking Astrolite, the hide drops Astrolite as well. Either way the player takes on a quest about a substance nobody explained.

For the astrolite problem I could stop `MercuriusChoice` from hiding everything. That changes the deliberate "replace the whole menu" behaviour of Intro3, which the comment there describes. A smaller fix follows the file's own pattern. `OptionWho` is where the astrolite quest begins, so it can also turn `Astrolite` on. To keep that from reopening an answered question, `OptionAstrolite` switches from `OptionOff` to `OptionOffForever`. The comment in `OptionWhere` says `OptionOn` only revives options turned off with `OptionOff`. So `OptionOn("Astrolite")` should probably be a no-op once the question has been answered. The same rule is what keeps `Where` gone after the Thung quest even though `OptionWho` turns it on. Nothing else turns `Astrolite` on, so the switch to forever changes nothing for a player who never reaches `OptionWho`.

`Who` is only reachable through `MercuriusChoice`, which always follows Intro3. So every path that hides Astrolite is followed by the chance to ask Who, and answering Who now brings Astrolite back. Options persist between visits, so if the player leaves without asking it, it is still there next time. I considered also re-enabling it in `OnStart` for quest holders, but that would duplicate what `OptionWho` already guarantees.

For the greeting, `HelloAgain` branches on the quests. Painkillers is checked first. `Help` is only opened from `Holding`, and `Holding` needs `C.Mercurius.UseCount > 1`, so the painkillers errand usually arrives after the astrolite one and is the more recent concern. With it, Mercurius says a new angry line (36), then a plain line (37) asking about the pain. With only the astrolite quest, he keeps the old line 1 and adds a new line (38) asking for news. With neither quest he says exactly what he says today: line 1 with the angry prefix, then back to the default prefix. The existing prefix pattern stays as it is: set the prefix before an angry line and clear it right after.

The recap is a new option, "What was it you needed from me again?", registered in `OnStart` next to the others with localisation id 1718. Its talk prefix is Confused, like the other puzzled questions. `OnStart` turns it on whenever the player holds the Astrolite or Painkillers quest. When chosen, Mercurius covers every errand held, astrolite first. For the astrolite errand he says who took the astrolite and the money (39) and where their dump is (40). For painkillers he adds line 41. Then it goes off with plain `OptionOff`, so the next `OnStart` offers it again. That makes it once per visit, which is the wanted behaviour. `OptionOffForever` would make it one-shot for the whole game and defeat the purpose.

The goodbye in `OptionExit` gets a matching reminder after "Ahh...". It uses the same order as the greeting. Painkillers gets a new line (42). For the astrolite, the existing line 23, "But don't forget about getting the astrolite back...", fits word for word, so I reuse that id rather than inventing a duplicate. The reminder plays before `Stop()` and `Globals.ResetDialogZoom()`, so the existing order is preserved: the camera still resets only after the conversation ends.

Comments need care. The `OnStart` comment saying later visits "only greet and keep whatever options are already on" becomes false, because the greeting now depends on errands and Recap is turned on above it. The `IntroChoice` comment lists what the hide drops, and Recap now belongs in that list: if either quest were already held on a first showing, the hide would still drop it. The comment in `OptionWho` gains a note on why Astrolite is reopened there.

Take a return visit where the player asked Who but never Help. Today: line 1, then the same menu as before. With the change: line 1, then line 38, and Recap appears in the menu. Choosing Recap plays lines 39 and 40, and Recap disappears until the next visit. Exit plays "Ahh..." and then line 23. Now take a return visit after Help: the greeting is lines 36 and 37, Recap plays 39, 40 and 41, and Exit adds line 42.

One edge case: `HasQuest` probably keeps returning true after an errand is finished, depending on how `Globals` tracks quests. If so, Mercurius would keep asking about painkillers after he got them. That still has to be checked against how completion is handled elsewhere. The current code offers no completion check to use, so I leave the branches on quest presence. A new line id and localisation id also need entries in the voice and text tables, which is the usual cost of new dialogue here.

Tests should pin down several things. A first showing still offers only the three intro lines, even for a player already holding the quests. A return visit with no quests plays only line 1. Recap is offered once per visit and comes back on the next one. After answering Astrolite, choosing Who in a later conversation does not bring the question back. Picking Intro3 first and then Who does offer Astrolite. The exit reminder follows the painkillers-before-astrolite order.

@@ -23,6 +23,7 @@
     D.Current.SetDialogOption("Tess", SystemText.Localize("Tell me more about Tess Voermann.", 1715), GlobalScript.TalkPrefix.Angry.ToString());
     D.Current.SetDialogOption("Juliette", SystemText.Localize("Tell me more about Juliette Voermann.", 1716), GlobalScript.TalkPrefix.Smile.ToString());
     D.Current.SetDialogOption("Thung", SystemText.Localize("Tell me more about Bernard Thung.", 1717), GlobalScript.TalkPrefix.Confused.ToString());
+    D.Current.SetDialogOption("Recap", SystemText.Localize("What was it you needed from me again?", 1718), GlobalScript.TalkPrefix.Confused.ToString());
     // The goodbye line is picked again on each start, so it can differ between visits.
     D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 
@@ -43,8 +44,16 @@
       OptionOn("Holding");
     }
 
-    // The first showing plays the intro and narrows the choices. Later visits only greet and keep
-    // whatever options are already on.
+    // Anyone holding one of Mercurius's errands can ask him to go over it again, once per visit.
+    // Recap is turned off with OptionOff after it is used, so this brings it back on every start.
+    if (Globals.HasQuest(GlobalScript.Quests.Astrolite) || Globals.HasQuest(GlobalScript.Quests.Painkillers))
+    {
+      OptionOn("Recap");
+    }
+
+    // The first showing plays the intro and narrows the choices. Later visits greet according to
+    // the errands the player holds, and keep whatever options are already on besides the ones
+    // turned on above.
     if (D.Current.FirstTimeShown)
     {
       yield return Intro();
@@ -58,7 +67,7 @@
 
   private void IntroChoice()
   {
-    // Hiding everything first drops options that OnStart turned on, such as Holding or the
+    // Hiding everything first drops options that OnStart turned on, such as Holding, Recap or the
     // Voermann topics, so a first visit offers only the three intro lines.
     D.Current.HideAllOptions();
     OptionOn("Intro1");
@@ -87,9 +96,29 @@
 
   public IEnumerator HelloAgain()
   {
-    C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
-    yield return C.Mercurius.Say("Arg! Oh! I'm still bleeding...", 1);
-    C.Mercurius.AnimPrefix = "";
+    // The greeting follows the errands Mercurius has handed out. Painkillers is checked first
+    // because it usually comes after the astrolite. Without any errand he only complains about his
+    // wounds.
+    if (Globals.HasQuest(GlobalScript.Quests.Painkillers))
+    {
+      C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+      yield return C.Mercurius.Say("Arg! About time you came back...", 36);
+      C.Mercurius.AnimPrefix = "";
+      yield return C.Mercurius.Say("Tell me you found something for the pain. I can't feel my legs anymore.", 37);
+    }
+    else if (Globals.HasQuest(GlobalScript.Quests.Astrolite))
+    {
+      C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+      yield return C.Mercurius.Say("Arg! Oh! I'm still bleeding...", 1);
+      C.Mercurius.AnimPrefix = "";
+      yield return C.Mercurius.Say("Any news about the astrolite? Every minute those pricks have it, it gets harder to get it back.", 38);
+    }
+    else
+    {
+      C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+      yield return C.Mercurius.Say("Arg! Oh! I'm still bleeding...", 1);
+      C.Mercurius.AnimPrefix = "";
+    }
     yield return E.Break;
   }
 
@@ -125,7 +154,8 @@
   IEnumerator OptionAstrolite(IDialogOption option)
   {
     yield return C.Mercurius.Say("A liquid explosive... twice as powerful as TNT. If you want to blow something really big, astrolite's your best choice.", 18);
-    OptionOff("Astrolite");
+    // Turned off forever so that OptionWho reopening it never repeats an answered question.
+    OptionOffForever("Astrolite");
     yield return E.Break;
   }
 
@@ -136,9 +166,12 @@
     yield return C.Mercurius.Say("You have to get the astrolite back. And the money! The cocksuckers stole my money too!", 20);
     C.Mercurius.AnimPrefix = "";
     // The astrolite quest only starts here, and asking where the thugs are only opens after it.
+    // Astrolite is offered too, since Intro3 may have hidden it or skipped Intro1 altogether. It
+    // stays off if it was already answered, as answering it turns it off forever.
     Globals.AddQuest(GlobalScript.Quests.Astrolite);
     OptionOff("Who");
     OptionOn("Where");
+    OptionOn("Astrolite");
     yield return E.Break;
   }
   IEnumerator OptionWhere(IDialogOption option)
@@ -217,11 +250,41 @@
     yield return E.Break;
   }
 
+  IEnumerator OptionRecap(IDialogOption option)
+  {
+    // Mercurius goes over every errand the player holds, the astrolite first since he gives it
+    // first. Where the thugs live is repeated here because Where is dropped for good once the
+    // Bernard Thung quest is held.
+    if (Globals.HasQuest(GlobalScript.Quests.Astrolite))
+    {
+      C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+      yield return C.Mercurius.Say("The astrolite, genius! Dennis and his boys took it. And my money!", 39);
+      C.Mercurius.AnimPrefix = "";
+      yield return C.Mercurius.Say("Their dump is near the beach. Get the stuff back before they sell it off.", 40);
+    }
+    if (Globals.HasQuest(GlobalScript.Quests.Painkillers))
+    {
+      yield return C.Mercurius.Say("And some painkillers. Anything strong enough to stop this leaking.", 41);
+    }
+    // Turned off with OptionOff, not OptionOffForever, so OnStart can offer it again next visit.
+    OptionOff("Recap");
+    yield return E.Break;
+  }
+
   IEnumerator OptionExit(IDialogOption option)
   {
     C.Mercurius.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
     yield return C.Mercurius.Say("Ahh...", 35);
     C.Mercurius.AnimPrefix = "";
+    // The parting reminder follows the same order as the greeting in HelloAgain.
+    if (Globals.HasQuest(GlobalScript.Quests.Painkillers))
+    {
+      yield return C.Mercurius.Say("And hurry up with those painkillers, will ya?", 42);
+    }
+    else if (Globals.HasQuest(GlobalScript.Quests.Astrolite))
+    {
+      yield return C.Mercurius.Say("But don't forget about getting the astrolite back...", 23);
+    }
     // The dialog is stopped before the zoom is reset, so the camera returns only after the
     // conversation has ended.
     Stop();
